When a bubble carrying the spider rises past the top edge of the level and the bubble is only disabled rather than destroyed, it lets the spider go and then, later in the same physics step, takes it straight back. The spider ends up inside a bubble that no longer updates, and the catch sound plays again after the level has already been told the spider left. A bubble that has left the level area should stop acting on the spider at once, whether it is destroyed or disabled, and it should never recapture anything.

The leave-level-area block in `FixedUpdate` runs when the bubble's y passes `gameManager.worldLevelEdge.z` for the first time, tracked by `isOut`. If the bubble holds the spider, it calls `gameManager.OnLeaveSpiderLevelArea()`, then `spider.SetInsideBubble(null)`, and clears `spider`. After that the two removal paths behave differently. When `destroyOnReloadLevel` is set, it calls `Destroy()` and returns. Otherwise it calls `SetEnable(false)` and simply falls out of the block, and the rest of the step still runs.

The rest of the step is the capture check under `if (!spider)`. Since `spider` was just cleared, that check runs. It compares the scene spider's position with the bubble's position against `worldContentSize.y * 0.5f`. If `gameManager.spider.inBubble` is true, the bubble bursts. Otherwise it calls `TakeSceneSpider()`. `SetInsideBubble(null)` probably clears `inBubble`, so the branch taken is `TakeSceneSpider()`, provided the spider is close enough.

The spider is always close enough, and this follows from the lines themselves. At capture, `prev_dp` is set to the bubble's offset from the spider, and capture only happens when that offset is shorter than `worldContentSize.y * 0.5f`. While carrying, the bubble's x and y are placed at `prev_dp * bub2chr_dt` plus the spider's position, and `bub2chr_dt` only falls from 1 towards 0. The offset at the moment the bubble crosses the edge is therefore never longer than it was at capture, so the distance test passes. In the teleport branch the bubble is snapped onto the spider, which makes the distance 0. Either way the capture check fires in the same step that released the spider.

The outcome is bad on every count. `TakeSceneSpider()` calls `MakeFree()`, which turns physics back on for a bubble that was just disabled. It averages the two velocities, stores a fresh `prev_dp`, sets `bub2chr_dt` back to 1, calls `spider.SetInsideBubble(this)` and plays the "bubble" sound. On the next step `enable` is false, so neither the `enable && isActive` branch nor the `else if (enable)` branch runs. The bubble never moves the spider again and never releases it. The spider is probably left believing it sits inside a bubble, and any other bubble that meets it bursts itself on the `inBubble` test. All of this happens after `OnLeaveSpiderLevelArea()` has already reported that the spider left. The only guard is the ElectricShock state checked inside `TakeSceneSpider()`.

Here is a concrete pass. A spider was caught two seconds ago, so `bub2chr_dt` is 0, and the bubble carries it across the edge with `destroyOnReloadLevel` false. Under the present lines, `isOut` becomes true, the spider is released, `SetEnable(false)` runs, the distance is 0, `inBubble` is probably false, and the spider is taken back into the disabled bubble. Under the new lines, the same crossing releases the spider, disables the bubble and ends the step, so the capture check never sees it. In the same pass with `destroyOnReloadLevel` true, the bubble is destroyed and the step ends, exactly as today.

The root cause is that removal does not end the step on one of its two paths. Whether the bubble goes away by `Destroy()` or by `SetEnable(false)`, it is finished for this step. Nothing that follows (the capture check, the touch logic it feeds) should treat it as a live bubble. The destroy path already returns. The disable path should match it.

I see two ways to fix this. One is to make the capture check itself refuse when `isOut` is true or the bubble is disabled. That leaves the leave block still falling through into code that has no business running for a bubble that has gone. It also makes the check carry knowledge about an event that happened a few lines earlier. The other is to end the step as soon as the bubble leaves, on both removal paths. I take the second. The leave handling becomes one method that marks `isOut`, hands the spider back in the same order as now (notify the game manager, clear the spider's bubble, drop the reference) and then removes the bubble. `FixedUpdate` calls it and returns unconditionally.

The choice between `Destroy()` and `SetEnable(false)` on `destroyOnReloadLevel` is written out twice today: once in the leave block and once in the `else if (enable)` branch that waits for the pop animation after a burst. The duplication already shows the two exits differing, with one copy returning and the other not. I move that choice into a single small method and call it from both places. That way a later change to removal cannot give the two exits different behaviour again. The burst branch stays as it is. It waits until `bubbleSprite.playing` is false and then removes. It is the last statement in `FixedUpdate`, so it needs no return.

Both new methods are `protected virtual`, in keeping with the overridable actions the class already exposes. They are not public. Callers elsewhere use `MakeFree()`, `Burst()` and set `force`, and none of that changes. `gameManager.AddSceneObject` still produces the same object, and `Burst(false)` and `Burst(true)` from the spider side behave exactly as before. Nothing in `Burst` changes. A burst already clears `isActive`, which keeps the bubble out of the capture check on later steps, and in the step where `Burst(true)` is called from the capture check nothing follows it.

Some edge cases need care. A bubble that leaves the level area without the spider takes the same path minus the hand-back. Today it disables itself and still runs the capture check. That check would usually fail because the spider is far below, but if the spider happened to be within range it would be caught by a disabled bubble. After the fix it cannot be. If `OnLeaveSpiderLevelArea()` itself ends the level and triggers a reset, the order of notify, release and remove is the same as before. `ResetObject` still clears `isOut`, sets `@lock`, and re-enables the bubble with `SetEnable(true)` and `SetPhysicalActive(false)`, so a disabled bubble comes back for the next attempt unchanged.

One observable behaviour does change, and only where it was wrong. The capture check no longer runs in the step where the bubble leaves the level. A caller will notice that the spider is not pulled back into a bubble after leaving, that the "bubble" sound does not play a second time, and that `MakeFree()` is not called on a bubble that was just disabled. Sounds, velocities and the order of game-manager calls on every other path stay as they are.

I also look at the comment above the leave block. The only comment there is "leave level area", which stays true and stays in place. I add a short note explaining why the step has to end there, because without it the bare `return` looks removable. The comment on the burst branch about waiting for the pop animation remains accurate.

A test should pin down the disable path. Place a bubble holding the spider just below `worldLevelEdge.z` with `destroyOnReloadLevel` false, step until it crosses, and assert three things afterwards: the bubble's `spider` is null, the spider is no longer in a bubble, and `OnLeaveSpiderLevelArea()` was called exactly once. A second case should set `destroyOnReloadLevel` true and confirm the bubble is destroyed and the spider is released, as today. A third case should burst a bubble by touch and check that it is disabled only once the pop animation stops playing, so that sharing the removal method has not changed the burst path.

@@ -166,6 +166,39 @@
                 spider.SetInsideBubble(null);
                 spider = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Called once when the bubble rises past the top edge of the level. Hands the spider back to
+    /// the game manager and takes the bubble out of the scene.
+    /// </summary>
+    protected virtual void LeaveLevelArea()
+    {
+        isOut = true;
+
+        if (spider)
+        {
+            gameManager.OnLeaveSpiderLevelArea();
+            spider.SetInsideBubble(null);
+            spider = null;
+        }
+
+        RemoveBubble();
+    }
+
+    /// <summary>
+    /// Destroys or disables the bubble, depending on whether it is rebuilt on level reload.
+    /// </summary>
+    protected virtual void RemoveBubble()
+    {
+        if (destroyOnReloadLevel)
+        {
+            Destroy();
+        }
+        else
+        {
+            SetEnable(false);
         }
     }
 
@@ -242,24 +275,11 @@
                     //leave level area
                     if (thisTransform.position.y > gameManager.worldLevelEdge.z && !isOut)
                     {
-                        isOut = true;
-
-                        if (spider)
-                        {
-                            gameManager.OnLeaveSpiderLevelArea();
-                            spider.SetInsideBubble(null);
-                            spider = null;
-                        }
-
-                        if (destroyOnReloadLevel)
-                        {
-                            Destroy();
-                            return;
-                        }
-                        else
-                        {
-                            SetEnable(false);
-                        }
+                        // The bubble is finished once it leaves, whether destroyed or only disabled,
+                        // so nothing below may run in this step. Otherwise the capture check finds
+                        // the spider it just let go within reach and takes it straight back.
+                        LeaveLevelArea();
+                        return;
                     }
                 }
 
@@ -284,14 +304,7 @@
             // Inactive but enabled means burst, so removal waits for the pop animation to finish.
             if (!bubbleSprite.playing)
             {
-                if (destroyOnReloadLevel)
-                {
-                    Destroy();
-                }
-                else
-                {
-                    SetEnable(false);
-                }
+                RemoveBubble();
             }
         }
     }
